In the generic argument type, nine members that return a single object (Instance, COMInfo, GetDeledateMethod, DeclaringType, the BaseType getter, Assembly, GetMethod, GetElementType and GetEvent) each spell out the same choice as a full if block followed by a separate null return. The choice is always the same: ask the bound type, or give null when there is none. The repetition hides the one part that differs, the member being forwarded, and makes a wrong forward easy to miss. Each of these should read as one short statement, with no change in what callers get, bound or unbound.

The nine members all answer the same question in the same way. If mobjArgumentType is set, the answer is whatever that type gives for the member of the same name. If it is not set, the answer is null. Today each one needs an if, a braced return, a blank line and a second return to say so, which is six lines for a single decision.

The cost lies in reading. What matters in Assembly or GetEvent is that the right member of the bound type is asked, and that the argument is passed along where there is one. That information sits in one line in the middle of the block, and the other five lines are identical in every case apart from indentation and whether the field is written with this. A slip such as DeclaringType forwarding to BaseType would compile without complaint, since both are DOMType, and would be hard to spot among so much sameness.

The conditional operator fits this directly. Each body becomes one return that tests the field, names the forwarded member and ends in null. The comment above Instance already states the rule, that single-value lookups forward to the bound type and give null when unbound, and the statement beneath it can then say the same thing in the same order.

I consider a shared helper that takes a delegate and applies it to the bound type, but it does not pay here. Every member would still need its own line, now with a lambda in it, and GetMethod and GetEvent would have to capture their string parameter in a closure on each call. That puts an extra layer and an allocation behind something that is only a null test. The null-conditional operator would be shorter still, but it needs a newer compiler than this code probably assumes, and a tidy-up is no reason to raise that requirement.

Take an argument named T that is bound to a type standing for Int32. Reading Assembly now finds the field set and returns the Assembly of the bound type; the new expression takes its first branch and returns that same reference. For GetMethod("Parse") on the same object, the string goes unchanged to the bound type's GetMethod in both forms, and whatever comes back, including null for an unknown name, is handed straight to the caller.

For an unbound T the test fails. Assembly now skips the block and returns null, and the new form takes the second branch and returns null as well. GetMethod("Parse") gives null without looking at the name, and it still does, because the conditional operator evaluates only the branch it selects. That last point is what keeps this safe: the member access on mobjArgumentType never runs when the field is null, so no NullReferenceException can appear where there was none.

Types raise no difficulty. In each expression one branch has the declared return type of the member and the other is the null literal, which converts to it because these members already return null today. Instance is typed object and stays so. That matters because CLREvent has its own override of Instance with the same type, so the signature belongs to a wider contract. I change no signature, only what is inside the bodies.

BaseType needs a little care because it has a setter as well. Only the getter follows the forward-or-null rule. The comment after it says that setting through a bound argument changes the bound object and that an unbound one throws NotSupportedException, and this must stay exactly as it is. The setter therefore keeps its present form. Folding a throwing assignment into the same shape would not make it any clearer, and it is not a lookup.

I limit the work to members whose unbound answer is null. Lookups with another unbound answer, such as an empty collection or a placeholder text, follow a different rule, and mixing them in would blur what this tidy-up claims. I also write the field with this. in all nine places, since some of them have it today and others do not, and the reason for the work is that these members should look alike. COMInfo and GetDeledateMethod stand next to each other, as do GetMethod and GetElementType, so those pairs benefit most from matching.

A test should pin both states for all nine. With an unbound argument, every one of them returns null and none throws. With a bound argument, each returns the same reference as the equivalent call on the bound type, ideally using a stub that gives a distinct object per member, so that a DeclaringType wired to BaseType or GetElementType is caught. For GetMethod and GetEvent the stub should also record the name it receives. These checks hold for the present bodies too, so they can be written first and should pass unchanged afterwards.

@@ -81,12 +81,7 @@
 			get 
 			{
 				// Single-value lookups forward to the bound type and give null when unbound.
-				if (mobjArgumentType != null)
-				{
-					return mobjArgumentType.Instance;
-				}
-				
-				return null;
+				return ((this.mobjArgumentType != null) ? this.mobjArgumentType.Instance : null);
 			}
 		}
 
@@ -115,23 +110,13 @@
 		{
 			get
 			{
-				if (mobjArgumentType != null)
-				{
-					return mobjArgumentType.COMInfo;
-				}
-
-				return null;
+				return ((this.mobjArgumentType != null) ? this.mobjArgumentType.COMInfo : null);
 			}
 		}
 
 		public override DOMMethod GetDeledateMethod()
 		{
-			if (mobjArgumentType != null)
-			{
-				return mobjArgumentType.GetDeledateMethod();
-			}
-			
-			return null;
+			return ((this.mobjArgumentType != null) ? this.mobjArgumentType.GetDeledateMethod() : null);
 		}
 
 		/// <summary>
@@ -236,12 +221,7 @@
         {
             get
             {
-				if (mobjArgumentType != null)
-				{
-					return mobjArgumentType.DeclaringType;
-				}
-			
-				return null;
+				return ((this.mobjArgumentType != null) ? this.mobjArgumentType.DeclaringType : null);
             }
         }
 
@@ -257,12 +237,7 @@
         {
             get
             {
-                if (this.mobjArgumentType != null)
-                {
-                    return mobjArgumentType.BaseType;
-                }
-
-                return null;
+                return ((this.mobjArgumentType != null) ? this.mobjArgumentType.BaseType : null);
             }
             // Setting this through a bound argument changes the bound DOMType object itself. When
             // unbound, there is no type to set it on, so NotSupportedException is thrown.
@@ -307,12 +282,7 @@
         {
             get
             {
-                if (this.mobjArgumentType != null)
-                {
-                    return this.mobjArgumentType.Assembly;
-                }
-
-                return null;
+                return ((this.mobjArgumentType != null) ? this.mobjArgumentType.Assembly : null);
             }
         }
 		
@@ -354,22 +324,12 @@
 
         public override DOMMethod GetMethod(string strMethodName)
         {
-            if (this.mobjArgumentType != null)
-            {
-                return this.mobjArgumentType.GetMethod(strMethodName);
-            }
-
-            return null;
+            return ((this.mobjArgumentType != null) ? this.mobjArgumentType.GetMethod(strMethodName) : null);
         }		
 
         public override DOMType GetElementType()
         {
-            if (this.mobjArgumentType != null)
-            {
-                return this.mobjArgumentType.GetElementType();
-            }
-
-            return null;
+            return ((this.mobjArgumentType != null) ? this.mobjArgumentType.GetElementType() : null);
         }		
 
         public override DOMType[] GetInterfaces()
@@ -384,12 +344,7 @@
 
         public override DOMEvent GetEvent(string strEventName)
         {
-            if (this.mobjArgumentType != null)
-            {
-                return this.mobjArgumentType.GetEvent(strEventName);
-            }
-
-            return null;
+            return ((this.mobjArgumentType != null) ? this.mobjArgumentType.GetEvent(strEventName) : null);
         }		
 
         public override DOMField[] GetFields(BindingFlags enmBindingFlags)
